A team match puts members on spawn points strictly in order. When a team has more members than its group has points, every extra member goes onto the group's last point. When there are more teams than groups, the extra teams reuse the last group and its points. Characters then start inside each other, which breaks their movement and makes the opening moments unfair.

Each member should start on a free point of its team's group, picked at random. Once a group's points are used up, the rest should be spread around its points, away from characters already placed.

Right now, inside the member loop of Start, each team member gets a point by a running counter, index_in_command. The counter starts at 0 for each team and goes up after every spawn. When it reaches the child count of the spawn group, it is clamped to the last child. The team index is clamped the same way, against this.transform.childCount. So the code never runs out of points, but it pays for that by stacking characters. The comment above the clamps says it plainly: extra teams share the last spawn group, and extra members share that group's last point.

Take a team of five with a group of three points. Today the members land on points 0, 1 and 2, and then members four and five also land on point 2. Three characters share one position and one rotation. With four teams and only two groups, teams three and four both clamp to group 1. Their member counters start again at 0, so they fill the same points that team two already holds. Whole teams overlap, enemies included.

The spawn method is called SpawnCharacterInRandomPoint, and the file imports UnityEngine.Random as Random, yet nothing in it is random. The intent seems to have been random placement, but the method only copies a transform that the caller picks by index. I want to finish that intent: a random free point while points remain, then a spread position once they run out.

The first idea the code suggests is to wrap the counter with a modulo so members cycle through the points. That only spreads the stacking out. A team of six on three points still has two characters on every point. It also does nothing for extra teams sharing a group, because each team's counter starts again at 0. The real issue is that nothing remembers which points are taken or where characters already stand. So I keep state across the whole Start loop, not per team.

I keep two pieces of state. One is a dictionary from spawn group transform to the list of its points that are still free. It is filled lazily the first time a group is asked for, by walking its children. The other is a list of every position a character has been spawned at. Because the free lists are keyed by group and not by team, two teams that clamp onto the same group draw from the same pool. The extra team gets whatever points are left, or spread positions, instead of reusing taken points.

The choice itself goes into a helper, ChooseSpawnPlace, which returns a position and a rotation through out parameters. If the group still has free points, it takes one at random with Random.Range over the list's count. The upper bound is exclusive for ints, so the index is always valid. It removes that point from the list and returns the point's position and rotation, just as today's code uses _point.position and _point.rotation. If the free list is empty, it picks a random point of the group as an anchor. It keeps that anchor's rotation and asks FindSpreadPosition for a position near it.

FindSpreadPosition samples Random.insideUnitCircle scaled by SpreadRadius. It applies the sample on the X and Z axes only, so the height of the anchor point is kept. Each candidate is measured against the occupied list with Vector3.Distance. The first candidate whose nearest occupied position is at least MinSpawnDistance away is returned. If none of the _maxSpreadAttempts samples (12) passes, the candidate that was farthest from its nearest neighbour is returned. This always ends, and it always gives the best of what it tried. It never hangs on a crowded group. When the occupied list is empty, the nearest distance is float.MaxValue, so the first sample is accepted.

SpawnCharacterInRandomPoint now takes the position and rotation directly instead of a Transform, because a spread position has no transform behind it. The method is private, so nothing outside the class depends on its signature. It still sets FractionMask and full health and endurance, still spawns through AdapterRPGtoTPC.SpawnerRPGObjects.Spawn, and still records the result in _spawnedWariors. After that it adds the position to _occupiedPositions. Positions taken from free points are recorded too, so later spread positions keep clear of them. I update its summary comment to match.

The group clamp moves into GetSpawnGroup, which keeps the same rule: an index at or past this.transform.childCount becomes the last child. The _fractionIndex summary says team k uses group child k. I extend it to say that teams beyond the groups use the last group, so the comment states the rule now in the code. The file's header comment also gains a sentence on how members are placed.

Now the earlier examples under the new code. For the team of five on three points, the first three members take points 0, 1 and 2 in some random order. Members four and five each go within 1.5 units of a random one of those three points. Each one is at least 1 unit from every character already placed, whenever one of the twelve samples allows it. For four teams on two groups, team three takes whatever points of group 1 team two left free, then spreads around its points. Team four does the same while also keeping clear of team three's members.

There are a few edge cases. A group with no children made the old code call GetChild(-1). The new code uses the group transform itself as the anchor, so such a team spreads around the group's own position. If SpreadRadius is 0, every sample equals the anchor, and the character stands on the anchor point as it did before. This is a fallback, not a crash. If MinSpawnDistance is 0, the first sample is always accepted. The spread works on a plane through the anchor's height, so on steep ground a character may start slightly above or below the surface. I leave that to the spawner and to physics. Both new values are public fields with defaults in their initializers, so a component made by AddComponent<CommandMathSpawnSystem>() in code, as the arena scene does, gets working values without any setup.

Nothing about the match logic changes. The fraction numbers, the enemy and frag counting, the kill handler, Update and Finish are untouched, and ArenaScene still compiles and behaves as before apart from where characters appear. The only difference a caller can see is placement. Members of a team no longer get points in child order, and overflow members no longer share a point.

A test should pin down the following. With enough points, every member of a team gets a distinct point of its own group, and no point is used twice across teams that share a group. With more members than points, the extra positions lie within SpreadRadius of some point of the group in the horizontal plane, and keep MinSpawnDistance from other characters when there is room. A group without children still spawns its team at the group's position.

@@ -1,6 +1,8 @@
 /*
  * Runs a team match. For each team in the parameters, it places every member on this object's
- * child group for that team and gives the whole team one fraction number. Members of teams without
+ * child group for that team and gives the whole team one fraction number. Members take random free
+ * points of their group; once those run out they are spread around its points, away from characters
+ * already placed, so nobody starts inside another character. Members of teams without
  * the player are counted as enemies. The kill handler lowers the enemy count for deaths outside
  * the player's fraction and raises the frag count for kills by the player; the player's death or
  * the enemy count reaching zero sets _isMatchComleteted. Update then waits _deleyConstFinish
@@ -19,11 +21,20 @@
     {
         /// <summary>
         /// Fraction number of the team being spawned; team k (counting from 0) gets k+1 and spawn
-        /// group child k.
+        /// group child k, or the last group when there are fewer groups than teams.
         /// </summary>
         private int _fractionIndex = 1;
 
         private Dictionary<Transform, HumanCharacter> _spawnedWariors = new Dictionary<Transform, HumanCharacter>();
+        /// <summary>
+        /// Spawn points of each group that nobody has taken yet; filled the first time a group is
+        /// used and shared by all teams that spawn on that group.
+        /// </summary>
+        private Dictionary<Transform, List<Transform>> _freeSpawnPoints = new Dictionary<Transform, List<Transform>>();
+        /// <summary>
+        /// Positions of every character spawned so far, used to keep spread positions apart.
+        /// </summary>
+        private List<Vector3> _occupiedPositions = new List<Vector3>();
         /// <summary>
         /// Set when the match should end; Update turns it into a delayed Finish call, and the
         /// revive callback can clear it.
@@ -38,6 +49,16 @@
         private const float _deleyConstFinish = 1f;
         
         public GameObject ReviveDialogPrefab;
+        /// <summary>
+        /// Radius around a spawn point in which members are placed once their group has no free
+        /// points left.
+        /// </summary>
+        public float SpreadRadius = 1.5f;
+        /// <summary>
+        /// Distance a spread member tries to keep from every character already placed.
+        /// </summary>
+        public float MinSpawnDistance = 1f;
+        private const int _maxSpreadAttempts = 12;
 
         void Start()
         {
@@ -49,7 +70,6 @@
                 StaticBattleGenerator.CurrentEnemiesCount = 0;
                 foreach (var frac in currentBattle.Wariors)
                 {
-                    int index_in_command = 0;
                     // Counts team members until the player is found, then becomes -1 and stays
                     // there, so only teams without the player add to the enemy count. E.g. a
                     // 3-member enemy team ends at 3, and the player's team ends at -1.
@@ -63,20 +83,13 @@
                             fraction_friend = -1;
                             _playerFraction = _fractionIndex;
                         }
-                        int fracIndex = 0;
-                        fracIndex = _fractionIndex - 1;
-                        // Extra teams share the last spawn group, and extra members share that
-                        // group's last point.
-                        if (fracIndex >= this.transform.childCount)
-                        {
-                            fracIndex = this.transform.childCount - 1;
-                        }
-                        if (index_in_command >= this.transform.GetChild(fracIndex).childCount)
-                        {
-                            index_in_command = this.transform.GetChild(fracIndex).childCount - 1;
-                        }
-                        SpawnCharacterInRandomPoint(hum, this.transform.GetChild(fracIndex).GetChild(index_in_command), _fractionIndex);
-                        index_in_command++;
+                        // Extra teams share the last spawn group; each member takes a random free
+                        // point of it, and once those run out is spread around one of its points.
+                        var spawnGroup = GetSpawnGroup(_fractionIndex - 1);
+                        Vector3 spawnPosition;
+                        Quaternion spawnRotation;
+                        ChooseSpawnPlace(spawnGroup, out spawnPosition, out spawnRotation);
+                        SpawnCharacterInRandomPoint(hum, spawnPosition, spawnRotation, _fractionIndex);
 
                     }
                     if (fraction_friend > 0)
@@ -194,22 +207,114 @@
         }
 
         /// <summary>
-        /// Places the character on the given point with full health and endurance under the team's
-        /// fraction, then spawns it and records its transform.
-        /// </summary>
-        private void SpawnCharacterInRandomPoint(HumanCharacter humChar, Transform spawnPoint, int fraction)
-        {
-            Transform _point = spawnPoint;
-
+        /// Returns the spawn group for the given team index; teams beyond the groups use the last one.
+        /// </summary>
+        private Transform GetSpawnGroup(int groupIndex)
+        {
+            if (groupIndex >= this.transform.childCount)
+            {
+                groupIndex = this.transform.childCount - 1;
+            }
+            return this.transform.GetChild(groupIndex);
+        }
+
+        /// <summary>
+        /// Returns the not yet taken points of the group, collecting them on first use.
+        /// </summary>
+        private List<Transform> GetFreePoints(Transform group)
+        {
+            List<Transform> freePoints;
+            if (!_freeSpawnPoints.TryGetValue(group, out freePoints))
+            {
+                freePoints = new List<Transform>();
+                for (int i = 0; i < group.childCount; i++)
+                {
+                    freePoints.Add(group.GetChild(i));
+                }
+                _freeSpawnPoints.Add(group, freePoints);
+            }
+            return freePoints;
+        }
+
+        /// <summary>
+        /// Takes a random free point of the group; when none is left, spreads around a random point
+        /// of the group (or the group itself if it has no points) keeping that point's rotation.
+        /// </summary>
+        private void ChooseSpawnPlace(Transform group, out Vector3 position, out Quaternion rotation)
+        {
+            var freePoints = GetFreePoints(group);
+            if (freePoints.Count > 0)
+            {
+                int pointIndex = Random.Range(0, freePoints.Count);
+                var point = freePoints[pointIndex];
+                freePoints.RemoveAt(pointIndex);
+                position = point.position;
+                rotation = point.rotation;
+                return;
+            }
+
+            Transform anchor = group.childCount > 0 ? group.GetChild(Random.Range(0, group.childCount)) : group;
+            rotation = anchor.rotation;
+            position = FindSpreadPosition(anchor.position);
+        }
+
+        /// <summary>
+        /// Samples positions within SpreadRadius of the center on the horizontal plane and returns
+        /// the first one at least MinSpawnDistance from every placed character, or the farthest
+        /// sampled one if none is.
+        /// </summary>
+        private Vector3 FindSpreadPosition(Vector3 center)
+        {
+            Vector3 best = center;
+            float bestDistance = -1f;
+            for (int attempt = 0; attempt < _maxSpreadAttempts; attempt++)
+            {
+                Vector2 offset = Random.insideUnitCircle * SpreadRadius;
+                Vector3 candidate = center + new Vector3(offset.x, 0f, offset.y);
+                float distance = DistanceToOccupied(candidate);
+                if (distance >= MinSpawnDistance)
+                {
+                    return candidate;
+                }
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private float DistanceToOccupied(Vector3 candidate)
+        {
+            float nearest = float.MaxValue;
+            foreach (var occupied in _occupiedPositions)
+            {
+                float distance = Vector3.Distance(candidate, occupied);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Places the character at the given position and rotation with full health and endurance
+        /// under the team's fraction, then spawns it and records its transform and position.
+        /// </summary>
+        private void SpawnCharacterInRandomPoint(HumanCharacter humChar, Vector3 position, Quaternion rotation, int fraction)
+        {
             humChar.FractionMask = fraction;
 
-            humChar.Position = _point.position;
-            humChar.Orientation = _point.rotation;
+            humChar.Position = position;
+            humChar.Orientation = rotation;
             humChar.CurrentHealth = humChar.MaxHealth;
             humChar.CurrentEndurence = humChar.MaxEndurence;
 
             var result = AdapterRPGtoTPC.SpawnerRPGObjects.Spawn(humChar);
             _spawnedWariors.Add(result.ObjTransform, humChar);
+            _occupiedPositions.Add(position);
         }
     }
 }
